The machine id part of the fingerprint is lost or worthless on some systems. On Linux, a blank or unreadable /etc/machine-id hides a good id in the dbus file, and one that still says "uninitialized" gives every such machine the same part. Macs normally have neither file, so they get no machine id at all.

Please use a real machine id wherever the system offers one, including the platform UUID on macOS, and never a placeholder. Fetching it must not hang the client. Machines that yield a proper id today must keep the same fingerprint.

The machine id is read in two branches. Windows asks the registry for MachineGuid. Everything else walks /etc/machine-id and /var/lib/dbus/machine-id and keeps the first one that exists. The test there is g == null && File.Exists(f), so existence alone decides, and the content is only looked at afterwards by IsNullOrWhiteSpace. That order is the root of the Linux trouble: by the time the content turns out to be useless, the second file has already been passed over.

Take a machine where /etc/machine-id is empty and the dbus file holds 0123456789abcdef0123456789abcdef and a newline. Today g becomes the empty string on the first round, the null test fails on the second, and no "pc" part is added. With the content judged per file, the empty one is skipped, the dbus id is returned, and the fingerprint gains a "pc:" part with 24 hex digits. An unreadable first file is similar: ReadAllText throws, which leaves the whole block before the second path is tried. Catching per file lets the loop carry on.

The other bad content is the word "uninitialized", which systemd uses in /etc/machine-id for an image whose first boot has not filled it in. Today that word is neither null nor blank, so it goes through Hash("pc", g) like any id. The salt is the same for everyone, so every machine in that state yields an identical "pc" part. A part that claims to identify a machine and matches strangers is worse than a missing one, so I treat the word as no id and move on to the dbus file. If that has nothing either, the part is simply left out.

I considered demanding 32 hex digits from the files, which is the documented form. I decide against it because an administrator may have put something else there, and such a machine has a distinct and steady hash today that would vanish. Rejecting only blank text and the one known placeholder repairs what is broken and leaves every other value alone. Trimming in the reader is harmless for the same reason: Hash already trims and lowercases its input, so an id with a trailing newline produces exactly the hash it does now.

macOS falls into the same non-Windows branch, yet normally has neither file, so g stays null and the fingerprint rests on network adapters only. The system does have a steady identifier, the IOPlatformUUID, and the ioreg tool in /usr/sbin prints it. Calling the native IOKit interface would avoid a child process, but it needs several imports and manual release of handles for a single string. Starting the tool through Process stays within the standard library and is far easier to read. I give the full path so that the result does not depend on the user's PATH.

The output has a line such as "IOPlatformUUID" = "6F9619FF-8B86-D011-B42D-00CF4FC964FF", quotes included. Splitting it on the quote character puts the name at index 1 and the value at index 3. I match the name exactly and pass the value through Guid.TryParse, also refusing the empty Guid, so odd output ends in null and not in a hash of garbage. For that sample a Mac without id files goes from no "pc" part to one hashed from the UUID in lowercase.

A child process brings a risk the file reads did not have, namely waiting. Value is what the client puts into its outgoing message, so a stuck tool must not hold that up for long. I limit the wait to 2000 milliseconds, then kill the process and return null. The output is read asynchronously while waiting, because a tool blocked on a full pipe would never exit. If the tool cannot be started, Process.Start throws, and the try around the machine id block is there for that. Value is kept once built, so after a timeout the part stays absent until the client restarts; I accept that over retrying on a path that should stay quick.

On a Mac I still look at the two files first. Somebody may have created one, and that machine already has a hash built from it; preferring the UUID would silently change it. The Windows branch keeps its registry lookup untouched.

The new part uses the existing "pc" kind. The server runs what it receives through Parse and reads at most 400 characters, so a new kind would probably be dropped by servers already running, while another "pc" hash has the same shape as those from Windows and Linux. One effect is worth knowing: the machine id comes first and the total stays at 6 parts, so a machine that gains an id and had six qualifying adapters now sends five of them. The class summary has to mention the macOS source as well.

A test should pin down the file cases: blank first file with a good second one, the placeholder in either file, neither file present, and an ordinary id hashing as before with and without its newline. The paths are fixed, so this probably needs a container or a similar sandbox. On a Mac, it is worth checking that two separate runs give the same "pc" part and that it disappears, without an exception, when ioreg cannot be run.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Stable, anonymous machine fingerprint: the OS machine id (registry MachineGuid / Linux
-/// machine-id) and physical MACs, each salted and hashed — no MAC is ever sent or stored raw.
+/// machine-id / macOS platform UUID) and physical MACs, each salted and hashed — no MAC is ever
+/// sent or stored raw.
 /// Best effort: when no source is available the Value is empty.
 /// </summary>
 public static class HardwareId
@@ -15,6 +17,12 @@
     /// Part of every hashed input; changing it changes every fingerprint.
     /// </summary>
     private const string Salt = "DorviTec|hw|v1|";
+    /// <summary>Where Linux keeps the machine id, in order of preference.</summary>
+    private static readonly string[] IdFiles = ["/etc/machine-id", "/var/lib/dbus/machine-id"];
+    /// <summary>What systemd has in /etc/machine-id until the first boot fills it in.</summary>
+    private const string UnsetId = "uninitialized";
+    /// <summary>Longest wait for the macOS ioreg tool, in milliseconds.</summary>
+    private const int ToolTimeoutMs = 2000;
     /// <summary>
     /// Built once per process. An empty result is cached as well, because "" is not null.
     /// </summary>
@@ -30,6 +38,22 @@
         )[..24].ToLowerInvariant();
 
     /// <summary>
+    /// The first usable id among IdFiles, or null. A missing, unreadable, blank or uninitialized
+    /// file is passed over, so it cannot hide a good id in the next one.
+    /// </summary>
+    private static string? ReadIdFile()
+    {
+        foreach (var f in IdFiles)
+            try
+            {
+                var id = File.Exists(f) ? File.ReadAllText(f).Trim() : "";
+                if (id.Length > 0 && !id.Equals(UnsetId, StringComparison.OrdinalIgnoreCase)) return id;
+            }
+            catch { }
+        return null;
+    }
+
+    /// <summary>
     /// The machine id comes first, then MACs, up to 6 parts in total. With a machine id present, at
     /// most 5 MACs are included.
     /// </summary>
@@ -37,15 +61,17 @@
     {
         var parts = new List<string>();
         try
-        {   // the OS machine id: registry MachineGuid on Windows, /etc/machine-id on Linux
-            string? g = null;
-            // On Linux the first existing file wins; the dbus path is read only when
-            // /etc/machine-id is absent.
+        {   // the OS machine id: registry MachineGuid on Windows, an id file on Linux, the
+            // platform UUID on macOS
+            string? g;
             if (OperatingSystem.IsWindows())
                 g = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography", "MachineGuid", null) as string;
             else
-                foreach (var f in new[] { "/etc/machine-id", "/var/lib/dbus/machine-id" })
-                    if (g == null && File.Exists(f)) g = File.ReadAllText(f);
+            {
+                g = ReadIdFile();
+                // The files come first on macOS too, so a Mac that has one keeps its hash.
+                if (g == null && OperatingSystem.IsMacOS()) g = ReadMacPlatformId();
+            }
             // Hash trims and lowercases, so a trailing newline in the file does not change the
             // result.
             if (!string.IsNullOrWhiteSpace(g)) parts.Add(Hash("pc", g));
@@ -76,6 +102,28 @@
         return string.Join(",", parts);
     }
 
+    /// <summary>
+    /// The IOPlatformUUID of a Mac as printed by the ioreg tool, or null when the tool takes too
+    /// long or prints no valid UUID. Throws when the tool cannot be started.
+    /// </summary>
+    private static string? ReadMacPlatformId()
+    {
+        var info = new ProcessStartInfo("/usr/sbin/ioreg", "-rd1 -c IOPlatformExpertDevice")
+            { RedirectStandardOutput = true, UseShellExecute = false };
+        using var p = Process.Start(info);
+        if (p == null) return null;
+        // Read while waiting: a full pipe would keep the tool from ever exiting.
+        var output = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit(ToolTimeoutMs)) { p.Kill(); return null; }
+        foreach (var line in output.Result.Split('\n'))
+        {   // "IOPlatformUUID" = "<uuid>": the name is piece 1, the value piece 3
+            var q = line.Split('"');
+            if (q.Length < 4 || q[1] != "IOPlatformUUID") continue;
+            if (Guid.TryParse(q[3], out var id) && id != Guid.Empty) return id.ToString();
+        }
+        return null;
+    }
+
     /// <summary>Server side: the well-formed hash parts of an untrusted fingerprint,
     /// deduplicated, at most 6.</summary>
     public static string[] Parse(string? s)
